The location lookup often hands back null without telling the user why. A device without usable geolocation, a fix that times out with no last known position, or any exception from the location calls all end in silent null, so the compass just doesn't work. Expected conditions like GPS being switched off or unsupported are also sent to crash reporting as if they were bugs. Every null result should come with an alert, in the app's existing style, that tells the user what went wrong. Only genuinely unexpected failures should be reported as errors, and the method must still return null rather than throw.

Today `GetCurrentPosition` has three kinds of exit. Some tell the user something: permission denied, or GPS switched off. Some are silent: geolocation unavailable, or no fix and no last known location. The rest go through the single `catch (Exception e)`, which calls `Crashes.TrackError(e)` and returns null. For the silent exits the caller gets null and the screen shows nothing. The comment above the availability check even admits it returns null "without any dialog".

The catch-all causes the second problem. `Geolocation.GetLocationAsync` from Xamarin.Essentials reports ordinary device conditions through exceptions. `FeatureNotSupportedException` means the device has no location hardware. `FeatureNotEnabledException` means location services are off. `PermissionException` means Essentials thinks the permission is missing. All of them land in the same branch as a real bug. They get tracked as crashes, and the user is told nothing. The GPS-off case shows this best. If the user switches GPS off after the `IsGeolocationEnabled` check passes, they get no prompt at all. A crash report is filed instead.

I want every null path to explain itself, using the same `UserDialogs.Instance.AlertAsync(..., "Kujdes!", "OK")` shape the file already uses. Where a matching message exists, I reuse it word for word. GPS being off gets "Ju duhet te aktivizoni GPS në mënyrë që të përdorni busullën". A permission problem gets the existing denial text. That keeps the wording consistent with what users already see. Two new messages are needed: one for a device that does not support GPS, and one for a fix that could not be determined. The generic catch gets a short "an error occurred, try again" alert so that no exit stays silent.

I considered turning all of this into exceptions or a status result for the caller to display. That would change the contract every caller relies on. The class is registered in the container as the `ILocationService` implementation and callers expect `Location` or null. The method already owns its dialogs for permission and GPS state, so finishing that job inside the method is the consistent choice.

The availability check currently reads `!IsGeolocationAvailable || !IsGeolocationEnabled`. The enabled half can only be false here if GPS was toggled in the few moments since the branch just above returned for that case. I am narrowing the condition to availability only, so its alert can speak about an unsupported device. If GPS is switched off in that gap, `GetLocationAsync` throws `FeatureNotEnabledException`. The new specific catch handles that with the enable-GPS message. The user still gets the right explanation, just from a different place.

Crash reporting splits by cause. `FeatureNotSupportedException` and `FeatureNotEnabledException` describe the device's state, not a defect, so they only show an alert and return null. `PermissionException` still goes to `Crashes.TrackError`, because Plugin.Permissions has just said the permission is granted. Essentials disagreeing points at a configuration problem worth seeing. The generic `Exception` branch keeps tracking exactly as now. I qualify `PermissionException` with `Xamarin.Essentials` so it cannot clash with anything the permission plugin's namespaces bring in. The specific catches sit before `catch (Exception e)`, as C# requires.

One subtlety is that alerts shown from catch blocks must not throw. If the dialog call fails there, for example because no activity is available, the exception would escape and break the "always null, never throws" promise in the header. So the catch blocks go through a small private helper that awaits the alert inside its own try/catch and tracks any failure. The earlier alerts in the try block don't need this, because a throw there still lands in the outer catch. The header comment has to change as well, since "Errors are reported to Crashes.TrackError" is no longer true of the expected conditions. The comment before the fix request also needs rewording to say the user is now told when no position is found.

Here are two examples. First, a phone with GPS on where the 10-second request returns null and `GetLastKnownLocationAsync` is also null. Today the method returns null and the user sees nothing. With the change, the alert saying the position could not be determined appears, and then null is returned. Second, GPS is switched off right after the enabled check, so `GetLocationAsync` throws `FeatureNotEnabledException`. Today that exception is sent to `Crashes.TrackError` and null comes back silently. With the change, nothing is tracked, the enable-GPS alert appears, and null is returned.

Tests should pin down several things. Every exit returns null rather than a thrown exception, including when `AlertAsync` itself throws inside a catch branch. `FeatureNotSupportedException` and `FeatureNotEnabledException` produce alerts but no crash reports. `PermissionException` and unknown exceptions produce both. The successful path still returns the fix, or the last known location when the fix is null, without any dialog.

@@ -1,8 +1,10 @@
 /*
  * Returns the device's current position, or null whenever permission, the GPS switch or the fix
  * itself is unavailable. The when-in-use location permission is checked and requested once if
- * missing; a denial shows an alert and returns null. Errors are reported to Crashes.TrackError and
- * also give null.
+ * missing; a denial shows an alert and returns null. Every other null result is explained to the
+ * user with an alert as well: an unsupported device, GPS switched off, or no fix and no last known
+ * position. Those expected conditions are not reported as errors. Unexpected errors are reported
+ * to Crashes.TrackError, answered with a general alert and also give null.
  */
 using Acr.UserDialogs;
 using Calendar.IServices;
@@ -55,28 +57,67 @@
                         return null;
                     }
 
-                    // Devices reporting geolocation as unavailable also get null, without any
-                    // dialog.
-                    if (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled)
+                    // Devices reporting geolocation as unavailable get null too, after being told
+                    // that the compass cannot work on them. GPS being switched off in the meantime
+                    // surfaces as FeatureNotEnabledException below.
+                    if (!CrossGeolocator.Current.IsGeolocationAvailable)
                     {
+                        await UserDialogs.Instance.AlertAsync("Ky telefon nuk e mbështet GPS, prandaj busulla nuk mund të përdoret", "Kujdes!", "OK");
                         return null;
                     }
 
                     // The fix waits at most 10 seconds. If it returns null, the last known
-                    // position is used, which may itself be null.
+                    // position is used. When that is null as well, the user is told that no
+                    // position could be found and null is returned.
                     var request = new GeolocationRequest { Timeout = TimeSpan.FromSeconds(10) };
                     var location = await Geolocation.GetLocationAsync(request);
                     if (location == null) location = await Geolocation.GetLastKnownLocationAsync();
+                    if (location == null)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Vendndodhja juaj nuk mund të përcaktohet. Provoni përsëri në një vend të hapur.", "Kujdes!", "OK");
+                        return null;
+                    }
 
                     return location;
                 }
 
                 return null;
             }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowWarningAsync("Ky telefon nuk e mbështet GPS, prandaj busulla nuk mund të përdoret");
+                return null;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await ShowWarningAsync("Ju duhet te aktivizoni GPS në mënyrë që të përdorni busullën");
+                return null;
+            }
+            catch (Xamarin.Essentials.PermissionException e)
+            {
+                Crashes.TrackError(e);
+                await ShowWarningAsync("Ju nuk i dhatë të drejta aplikacionit të përdori GPS. GPS është i nevojshëm që të përdorni busullën");
+                return null;
+            }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                await ShowWarningAsync("Ndodhi një gabim gjatë marrjes së vendndodhjes. Provoni përsëri.");
                 return null;
+            }
+        }
+
+        // Alerts raised from the catch blocks must not throw themselves, otherwise the caller
+        // would get an exception instead of null.
+        private static async Task ShowWarningAsync(string message)
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, "Kujdes!", "OK");
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
             }
         }
     }
